The runner reconnects a dropped socket every 500 passes of its processing loop, and that number is fixed. Some deployments need quicker retries, others slower ones. Some hosts want to handle reconnection themselves and need automatic reconnection switched off entirely. Make the retry spacing configurable on the runner, keep 500 passes as the default, and allow automatic reconnection to be disabled while sockets keep being processed.

Today Process walks a copy of _AllConnection and calls each socket's own Process. For any socket whose ConnectionState is StateDisconnected or StateDisconnecting, it then decrements ReconnectCountdown. When the countdown is found at 0, it resets it to the literal 500 and calls Connect with the socket's stored RemoteHost and RemotePort. The runner has no way to change that 500. It also has no way to stop the runner from calling Connect on a socket the owner deliberately left disconnected. The background loop calls Process without pausing, so 500 passes can be a very short or a long wall-clock interval depending on load. A caller can't tune it.

I want two public properties on the runner. One is an interval in passes that replaces the literal, defaulting to 500 so current behaviour is unchanged. The other is an on/off switch for automatic reconnection, defaulting to true. I am not moving the setting onto SecureSocket. The runner is what drives the countdown and picks the reset value, and that class is shared with code that uses sockets without a runner. I also won't overload the interval with a magic negative value meaning "disabled". A separate boolean reads better, and it lets a negative interval be rejected outright with ArgumentOutOfRangeException.

When automatic reconnection is off, the whole countdown block is skipped. Process still calls each socket's Process, but a disconnected socket's ReconnectCountdown is neither decremented nor reset. If the switch is turned back on, counting resumes from wherever it was left. An interval of 0 is allowed and means a disconnected socket is retried on every pass. The reset value only applies after an attempt. The countdown a socket starts with is still whatever it already holds, because the runner only decrements it or resets it after a reconnect attempt. Both fields are a plain int and bool written from the caller's thread and read by the loop, just as _ThreadState already is. A change therefore takes effect on a later pass without extra locking.

Two examples. With the defaults, a disconnected socket whose countdown is 2 goes to 1, then 0, then on the third pass Connect is called and the countdown becomes 500, exactly as now. With ReconnectInterval set to 10, that third pass resets the countdown to 10 instead. The following ten passes count it down, and the eleventh retries. With AutoReconnect set to false, the same socket's countdown stays at 2 for every pass and Connect is never called by the runner.

A test should pin down several things. The default is 500. A custom interval is the value written back after a reconnect. A negative interval throws and keeps the old value. With the switch off, a disconnected socket's countdown is left untouched and no connection attempt is made. The comments in Process that state the 500 reset and the counting rule need to describe the configurable value and the switch.

@@ -35,6 +35,39 @@
         /// when the thread is destroyed.
         /// </summary>
         private static ArrayList ThreadList = new ArrayList();
+        /// <summary>
+        /// Number of Process passes a disconnected socket waits between reconnect attempts.
+        /// </summary>
+        private int _ReconnectInterval = 500;
+        /// <summary>
+        /// When false, Process still steps every socket but leaves disconnected ones alone.
+        /// </summary>
+        private bool _AutoReconnect = true;
+
+        /// <summary>
+        /// Value ReconnectCountdown is reset to after each reconnect attempt; defaults to 500.
+        /// Zero retries a disconnected socket on every pass; negative values are rejected.
+        /// </summary>
+        public int ReconnectInterval
+        {
+            get { return _ReconnectInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ReconnectInterval must not be negative.");
+                }
+                _ReconnectInterval = value;
+            }
+        }
+        /// <summary>
+        /// Enables automatic reconnection of disconnected sockets; defaults to true.
+        /// </summary>
+        public bool AutoReconnect
+        {
+            get { return _AutoReconnect; }
+            set { _AutoReconnect = value; }
+        }
 
         public SecureSocketRunner()
         {
@@ -380,18 +413,18 @@
             {
                 if (item == null) continue;
                 (item as SecureSocket).Process();
-                // Only sockets in StateDisconnected or StateDisconnecting count down; other
-                // sockets keep their ReconnectCountdown unchanged.
-                if ((item as SecureSocket).ConnectionState == EnumSocketState.StateDisconnected || (item as SecureSocket).ConnectionState == EnumSocketState.StateDisconnecting)
+                // Only sockets in StateDisconnected or StateDisconnecting count down, and only
+                // while AutoReconnect is on; other sockets keep their ReconnectCountdown unchanged.
+                if (_AutoReconnect && ((item as SecureSocket).ConnectionState == EnumSocketState.StateDisconnected || (item as SecureSocket).ConnectionState == EnumSocketState.StateDisconnecting))
                 {
                     // The countdown counts passes of this method, not time. For example, a value
                     // of 2 becomes 1 and then 0 over two passes, and the third pass reconnects and
-                    // resets it to 500, so the next attempt waits another 500 passes.
+                    // resets it to ReconnectInterval, so the next attempt waits that many passes.
                     if ((item as SecureSocket).ReconnectCountdown == 0)
                     {
                         // The reconnect reuses the socket's stored RemoteHost and RemotePort.
                         System.Console.WriteLine("Reconnect Count Down = 0 !!! " + (item as SecureSocket).RemoteHost?.ToString() + ":" + (item as SecureSocket).RemotePort.ToString());
-                        (item as SecureSocket).ReconnectCountdown = 500;
+                        (item as SecureSocket).ReconnectCountdown = _ReconnectInterval;
 
                         (item as SecureSocket).Connect((item as SecureSocket).RemoteHost.ToString(), (item as SecureSocket).RemotePort);
                     }
